The unit and board confirmation screen is harder to follow than its small job warrants. The wording of a list line is scattered over text fragments and a long expression inside two nested loops in the constructor. The meaning of the result values 0, 1 and -1 is spread over three methods, and the form carries clean-up code for a component container that is only ever null. Please simplify this so that the line wording and the result values can each be read in one place. List texts, their order, the failure message, the disabled OK button and the results must stay exactly as they are.

The form has a narrow job: list the boards it is given, one line per slot, and record whether the user accepts the layout or goes back. The code that does this is correct as far as I can read it. What bothers me is the shape, because a reader has to collect small pieces from several places to answer two simple questions: what does a line look like, and what does the result mean.

Take the line first. Msg holds ユニットID and 拡張ボードID as separate fragments, the second with a leading full-width space, while the separator " : " is a literal in the constructor. The numbers come from i + 1 and j + 1, and the last part from a conditional on extBoard[i][j]. All of that sits in one concatenation inside two loops inside an else branch. Nobody can see the finished wording without assembling it mentally.

The result is the second question. The constructor sets m_result to 0 at its very end, button_ok_Click sets 1, and button_return_Click sets -1. Each handler is a whole method with two parameters it ignores, just to store one number, and the wiring that ties each to its button sits in yet another place, in the control setup. The main-steps code compares Result with 0 and with 1, so these numbers are a contract and deserve to stand together.

The third piece is plain ballast. The private field components starts at null, and Dispose only does something of its own when that field is not null; otherwise it just passes the call to the base. As long as nothing assigns the field, the override is equivalent to not having one. Because the field is private, the compiler settles the question: if anything in the class still used it, the class would no longer build once it is gone.

For the wording I want a single format string, Msg.ボード行, that reads like the finished line with three placeholders, and a short comment saying what each placeholder is. The two fragments then have no purpose and go. The separator moves out of the constructor into the same string, so the whole line except the slot's own values is visible at once. 未使用 stays separate, since it is a value for the third placeholder and not part of the frame.

The loops become ListBoards, and the text of one slot becomes GetSlotText. I considered keeping everything in the constructor and only swapping the concatenation for string.Format, but then the null check for an empty slot would still be buried at the deepest level. With the slot as a parameter, that check is an ordinary statement next to the only code that cares about it. GetSlotText can be static because it needs nothing from the form.

An example with values: for a layout of one unit whose two slots are both null, the present expression gives "ユニットID1　拡張ボードID1 : 未使用" and then "ユニットID1　拡張ボードID2 : 未使用". With the format string, the arguments are 1, 1 and 未使用, then 1, 2 and 未使用, and the same two texts come out, including the full-width space before 拡張ボードID. The order is also the same, because the outer loop still runs over units and the inner one over slots.

A few details of string.Format against concatenation are worth checking. A null BoardTypeName adds nothing to the text in either form, so such a slot ends after the separator and its space. Braces inside a board name are harmless, because the name is an argument and not part of the format. The unit and board numbers are small positive integers, printed without padding or grouping in both cases.

Odd array shapes also behave as before. An empty outer array lists nothing and leaves OK alone. A unit with zero slots contributes no line, but the next unit still gets its own number, since that comes from the index. A null inner array fails with a null reference today when its Length is read, and it still does in ListBoards. I am not turning that into something friendlier here, as that would be a change in behaviour.

For a null extBoard the branch stays put: the failure message is the one item, and button_ok is disabled. It would be tempting to write the Enabled state as a single assignment from the null test, but that would also force the button to enabled in the other case, where the present code leaves whatever the form's resources set. Keeping the explicit false avoids that small difference.

For the results, I attach two one-statement anonymous methods in the constructor, directly below m_result = 0. A shared handler that looks at sender would also remove a method, but it adds a branch and still leaves the initial 0 elsewhere. With the assignments side by side, 0, 1 and -1 read as one table. Pressing OK on a valid layout gives 1 before and after; pressing return gives -1 with or without a layout.

Moving the wiring out of the control setup has a cost: the form designer no longer links the buttons to named handlers, so double-clicking a button there would probably create a new one. For two buttons that each store a number I accept that. Timing is no concern, because the handlers are attached right after InitializeComponent, before the constructor finishes and therefore before a user can click anything. Setting m_result before filling the list instead of after it is equally invisible, since the listing code does not touch it.

Dropping Dispose has a similar limit. If someone later puts a timer or another non-visual component on this form, the container and its clean-up have to come back with it. Until then the base class gets the dispose call directly, which is where it ends up today anyway. Once the named handlers are gone, EventArgs is no longer mentioned either, so I expect the plain System import to be unnecessary; string.Format goes through the language keyword and does not need it, and a build confirms the rest.

A test should pin down the texts and results, not the structure. I would build the form with two units of different slot counts, mixing null and real boards, and compare all items in order with literal expected strings. A second case passes null and expects the single message, a disabled OK and a Result of 0, then -1 after return. A last one clicks OK on a readable layout and expects Result to go from 0 to 1. All of these hold for the present code too, so they can be written first.

@@ -4,7 +4,6 @@
  * nothing was read: the list then shows a single failure message and OK is disabled, so only
  * return can set a result.
  */
-using System;
 using NX2K_Project_Navigator.BoardInformation;
 using System.Windows.Forms;
 
@@ -17,19 +16,18 @@
     {
         #region Message
         /// <summary>
-        /// Text pieces joined into each list line, plus the failure message shown when no layout
-        /// was passed.
+        /// Format of one list line, the name shown for an empty slot, and the failure message shown
+        /// when no layout was passed.
         /// </summary>
         private static class Msg
         {
-            public const string ユニットID = "ユニットID";
-            public const string 拡張ボードID = "　拡張ボードID";
+            // {0}: unit number, {1}: board number (both counted from 1), {2}: board type name
+            public const string ボード行 = "ユニットID{0}　拡張ボードID{1} : {2}";
             public const string 未使用 = "未使用";
             public const string 構成を取り込めませんでした = "ユニット、ボード構成を取り込めませんでした。";
         }
         #endregion
 
-        private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox listBox_board;
         private System.Windows.Forms.Button button_return;
@@ -39,6 +37,11 @@
         {
             InitializeComponent();
 
+            // 0 while the user has not decided, 1 for OK, -1 for return.
+            m_result = 0;
+            this.button_ok.Click += delegate { m_result = 1; };
+            this.button_return.Click += delegate { m_result = -1; };
+
             if (extBoard == null)
             {
                 // Nothing was read, so only return is possible.
@@ -47,37 +50,33 @@
             }
             else
             {
-                for (int i = 0; i < extBoard.Length; i++)
+                ListBoards(extBoard);
+            }
+        }
+
+        /// <summary>
+        /// Adds one list line per board slot, unit by unit.
+        /// </summary>
+        private void ListBoards(ExtensionBoard[][] extBoard)
+        {
+            for (int i = 0; i < extBoard.Length; i++)
+            {
+                ExtensionBoard[] unitBoards = extBoard[i];
+                for (int j = 0; j < unitBoards.Length; j++)
                 {
-                    // A null board entry is listed as 未使用 rather than read, so empty slots still
-                    // get their own line.
-                    for (int j = 0; j < extBoard[i].Length; j++)
-                    {
-                        this.listBox_board.Items.Add(Msg.ユニットID + (i + 1) + Msg.拡張ボードID + (j + 1) + " : "
-                            + (extBoard[i][j] == null ? Msg.未使用 : extBoard[i][j].BoardTypeName));
-                    }
+                    this.listBox_board.Items.Add(GetSlotText(i + 1, j + 1, unitBoards[j]));
                 }
             }
-            m_result = 0;
         }
 
-        private void button_ok_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the list line of one board slot. A null board is an empty slot and is shown as
+        /// 未使用, so it still gets its own line.
+        /// </summary>
+        private static string GetSlotText(int unitId, int boardId, ExtensionBoard board)
         {
-            m_result = 1;
-        }
-
-        private void button_return_Click(object sender, EventArgs e)
-        {
-            m_result = -1;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            string boardName = (board == null) ? Msg.未使用 : board.BoardTypeName;
+            return string.Format(Msg.ボード行, unitId, boardId, boardName);
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -107,14 +106,12 @@
             resources.ApplyResources(this.button_return, "button_return");
             this.button_return.Name = "button_return";
             this.button_return.UseVisualStyleBackColor = true;
-            this.button_return.Click += new System.EventHandler(this.button_return_Click);
             // 
             // button_ok
             // 
             resources.ApplyResources(this.button_ok, "button_ok");
             this.button_ok.Name = "button_ok";
             this.button_ok.UseVisualStyleBackColor = true;
-            this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
             // 
             // FormNaviGetBoardInfo
             //
